Switching lines quickly makes the statistics panel jump backwards. When a line is picked while the previous count-up is still running, the station, distance and passenger numbers snap back to the values of the last line whose animation finished, and then count from there. They should carry on from the numbers currently on screen. The panel should read as one continuous change, even when players flip between the four lines faster than the two-second animation. Finished animations, the final exact values and the name fade should look the same as today.

Today the count-up in `Lerp` interpolates from three fields, `lastStations`, `lastDistance` and `lastPeoples`, toward the chosen line's values in `linesStat[i]`. Those fields are written only after the `while` loop ends. `SetLineData` stops the running `Lerp` by name before starting a new one, so a count that is cut short never reaches that point. The start values then remain whatever the last completed count left behind. The comment in `SetLineData` says so: the next count starts from the last finished values, not from what is on screen.

For a menu where the player taps between lines, that is the visible flaw. The texts show one number, and on the very next frame they show a smaller or larger one that has nothing to do with the motion the player just watched. The fix belongs in this class. The class's only job is to animate these texts from "what was shown before" to "the new line".

Here is a concrete case. Green has finished its count, so the panel reads 3 stations, 7 km and 60 passengers, and the `last*` fields hold 3, 7 and 60. The player picks purple (4, 14, 130). After 0.5 s, t is 0.25, as the loop's own comment works out. The panel shows (int)3.25 = 3 stations, (int)8.75 = 8 km and (int)77.5 = 77 passengers. Now the player picks blue (3, 8, 70). The new `Lerp` starts at t = 0 from 3, 7 and 60. The distance drops from 8 km to 7 km and the passengers drop from 77 to 60 in one frame. Then both climb again, to 8 and 70. The numbers go down and then back up, even though the real change is a short move down.

With the change, the new count starts from 3.25, 8.75 and 77.5. Its first frame shows 3, 8 and 77, exactly what was already on screen. At t = 0.5 the distance is 8.75 + (8 − 8.75)·0.5 = 8.375, which shows 8, and the passengers are 77.5 + (70 − 77.5)·0.5 = 73.75, which shows 73. The numbers fall smoothly toward blue's values and land on 3, 8 and 70.

To get that, the class has to remember what the texts currently display, and it has to remember this on every frame, not only when a count finishes. I replace the `last*` fields with `shownStations`, `shownDistance` and `shownPeoples`. Every frame of a count writes into them. I store the unrounded interpolated floats, not the truncated integers. The next count then starts from exactly the point where the previous one left off, and its first frame truncates to the same integers that are on screen. Starting from the truncated value would also avoid a visible jump, but it would throw away the fraction for no reason.

Parsing the numbers back out of the `Text` components is an alternative, but a poor one. The texts carry the localized `stationsText` and `pasText` suffixes and a " km" suffix. Reading them would tie the animation to string formats and to whatever the localizer returns. Keeping the values as floats in the component is simpler and exact.

Another option would be to leave the `last*` fields alone and assign them inside `SetLineData` just before the stop. Doing that would need the current interpolated values, which only exist inside the coroutine's locals. So the coroutine has to publish them somewhere anyway. Writing them as the frame is drawn is the natural place.

To keep the per-frame writing in one spot, I move the three text assignments of the loop into a small private method, `ShowCount`. It records the three floats and then writes the texts. It keeps the same formatting as today: truncating `(int)` casts, the stations and passenger suffixes, and " km". A frame of the animation therefore looks the same as before. The only difference is which numbers it starts from.

`Lerp` itself takes a snapshot of the three `shown*` values into locals at its start, before the loop. It also copies `linesStat[i]` into a local `LineInfo`. The snapshot matters. Because `ShowCount` overwrites `shown*` every frame, interpolating from the fields directly would chase a moving start point and distort the curve. The copy of the target struct is only for readability.

The block after the loop keeps its job and its output. It still writes the exact target values with the untruncated float formatting it uses today, so a finished count reads exactly as it does now. For whole-number targets like these, that text often differs from the last frame, since the truncating casts rarely reach the targets. The only change there is that it stores into `shown*` instead of `last*`, and the comment about them being the next animation's start stays true with the new names.

The edge cases are mild. On the very first selection, `shown*` are still zero, as the `last*` fields were, so the first count runs from 0 as before. Selecting the line that is already animating restarts a two-second count from the current values toward the same targets. That is smooth, where previously the same case also jumped back to the old finished values. Selecting the same line after it has finished counts from the target to the target, which shows nothing changing, as before.

A nearly complete count that is interrupted still gets a full `duration` to cover a short remaining distance. That only makes the motion gentler. The name fade in `LerpText` is untouched, because the name text changes immediately, and fading the new name in from clear is still what should happen.

The comments have to follow. The header paragraph currently describes the `last*` fields as the values of the previous finished animation, and the comment in `SetLineData` explicitly says that a stopped animation leaves them unchanged. Both become false, so I rewrite them to describe the `shown*` fields and the pick-up-from-screen behaviour.

The string-based `StartCoroutine` and `StopCoroutine` calls stay as they are. The comment explaining why they use names remains accurate. The public surfaces are `Instance` and `SetLineData(int)`, which the scores menu calls with a map number, the four `Text` fields, which the scene setup fills, and the nested `LineInfo` struct. None of them changes.

A test for this should drive the component with a controllable clock, or with mocked `Text` components. It should pick line 0, let it finish, pick line 3, and advance half a second. It should then pick line 1 and check that the very next frame still reads 3 stations, 8 km and 77 passengers, not 7 km and 60. It should also check that, once the two seconds have passed, the texts read blue's exact values. A second case should confirm that an uninterrupted sequence still ends on the same strings as today.

@@ -3,8 +3,9 @@
  * before to the newly chosen line's values. Start fills a fixed table of four lines with localized
  * names and numbers and publishes the component through the static Instance. SetLineData(i) then
  * sets the name, restarts a fade-in of the name, and restarts a count-up of stations, distance and
- * passengers. The last* fields hold the values reached by the previous finished animation, so each
- * count starts from them.
+ * passengers. The shown* fields hold the values the texts display at this moment, updated on every
+ * frame of a count, so each new count starts from what is on screen even if the previous one was
+ * cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,11 @@
 	
 	private float duration = 2f;
 	private float durationText = 1f;
-	private float lastStations;
-	private float lastDistance;
-	private float lastPeoples;
+	// Unrounded values currently written to the texts. Every frame of a count updates them, so a
+	// count that is stopped early leaves behind exactly the point it had reached.
+	private float shownStations;
+	private float shownDistance;
+	private float shownPeoples;
 	
 	private string pasText;
 	private string stationsText;
@@ -72,8 +75,9 @@
 		NameLine.text = linesStat[i].Name;
 		// StopCoroutine with a string only stops coroutines started with a string, which is why
 		// both animations are started by name. Stopping before restarting keeps two copies from
-		// writing to the same texts. An animation stopped early leaves last* unchanged, so the
-		// next count starts from the last finished values, not from what is on screen.
+		// writing to the same texts. An animation stopped early leaves shown* at the values it
+		// last wrote, so the next count picks up from the numbers on screen instead of jumping
+		// back to the last finished values.
 		StopCoroutine("LerpText");
 		StopCoroutine("Lerp");
 		StartCoroutine("LerpText");
@@ -98,6 +102,12 @@
 	
 	IEnumerator Lerp (int i)
 	{
+		// Snapshot the starting point: shown* change on every frame below, so interpolating from
+		// them directly would move the start of the count while it runs.
+		float fromStations = shownStations;
+		float fromDistance = shownDistance;
+		float fromPeoples = shownPeoples;
+		LineInfo target = linesStat[i];
 		float end = Time.time + duration;
 	
 		while (Time.time < end)
@@ -107,21 +117,34 @@
 			float t = (end - Time.time)/duration;
 			t = 1f - t;
 			
-			NumStations.text = string.Empty + ((int)Mathf.Lerp(lastStations, linesStat[i].Stations, t)) + " " + stationsText;
-			Distance.text = string.Empty + ((int)Mathf.Lerp(lastDistance ,linesStat[i].Distance, t)) + " km";
-			Peoples.text = string.Empty + ((int)Mathf.Lerp(lastPeoples ,linesStat[i].PeopleTraffic, t)) + " " + pasText;
+			ShowCount(Mathf.Lerp(fromStations, target.Stations, t),
+			          Mathf.Lerp(fromDistance, target.Distance, t),
+			          Mathf.Lerp(fromPeoples, target.PeopleTraffic, t));
 			yield return null;
 		}
 		
 		// The truncating casts in the loop rarely reach the targets, so the exact values are
 		// written here and stored as the next animation's start.
-		lastDistance = linesStat[i].Distance;
-		Distance.text = string.Empty + lastDistance + " km";
+		shownDistance = target.Distance;
+		Distance.text = string.Empty + shownDistance + " km";
 		
-		lastStations = linesStat[i].Stations;
-		NumStations.text = string.Empty + lastStations + " " + stationsText;
+		shownStations = target.Stations;
+		NumStations.text = string.Empty + shownStations + " " + stationsText;
 		
-		lastPeoples = linesStat[i].PeopleTraffic;
-		Peoples.text = string.Empty + lastPeoples + " " + pasText;
+		shownPeoples = target.PeopleTraffic;
+		Peoples.text = string.Empty + shownPeoples + " " + pasText;
+	}
+	
+	// Writes one frame of a count and remembers the unrounded values, so a count stopped after
+	// this frame can be continued from exactly here.
+	private void ShowCount(float stations, float distance, float peoples)
+	{
+		shownStations = stations;
+		shownDistance = distance;
+		shownPeoples = peoples;
+		
+		NumStations.text = string.Empty + ((int)stations) + " " + stationsText;
+		Distance.text = string.Empty + ((int)distance) + " km";
+		Peoples.text = string.Empty + ((int)peoples) + " " + pasText;
 	}
 }
